A document collection can be created where PresentationFramework is missing, such as under Mono, but it has no usable current item there. Reading or setting `CurrentItem` still needs the WPF view, and `RemoveCurrent` does too. Where no collection view is found, the current item is always null and `RemoveCurrent` drops the last document instead.

Selection should work without a view. `CurrentItem` should hold what was set, `CurrentChanged` and the property change should fire, and a removed document should hand over to a neighbour. `RemoveCurrent` should remove only the current item, or nothing. Behaviour with a view must stay the same.

The constructor already accepts that there may be no view. It calls `InitializeCollection` inside a try block and swallows `TypeLoadException`, and its comment names Mono as the case in mind. After that, nothing records that the view is missing, so the rest of the class carries on as if it were there.

The `CurrentItem` getter calls `CollectionViewSource.GetDefaultView` itself, with no guard. If PresentationFramework cannot be loaded, the failure that the constructor swallowed comes back to whoever reads the property. The setter reads `CurrentItem` first and then makes the same call, and `RemoveCurrent` makes it as well. A collection that was constructed successfully therefore fails on its first selection.

There is a second, milder form of the problem. When `GetDefaultView` returns something that is not a `CollectionView`, the getter returns null, the setter silently does nothing, and `RemoveCurrent` removes `this[Count - 1]`. That last result is the worst one, because a document nobody selected leaves the collection, and removed documents are closed. On an empty collection the index is -1, so the call throws instead.

The cause is that the current item lives only in the view, so without a view there is nowhere to keep it. I give the collection an `ownCurrentItem` field for that case, and a read-only `followsView` flag that the constructor sets from the result of `InitializeCollection`. If the type load fails, the assignment never happens and the flag keeps its default of false, which is the right answer. With a view, `ownCurrentItem` is never assigned, so there are never two competing records.

I could wrap each use in another catch of `TypeLoadException`, but that would only turn an exception into a null and leave selection just as useless. I could also drop the view and always track the item here. That would break bound controls that move the current item through the default view, which is exactly what `CollectionView_CurrentChanged` listens for. Keeping the view as the owner where it exists, and using the field only where it does not, leaves the WPF behaviour alone.

Testing the flag inside the existing methods is not enough. The runtime resolves the types a method uses when it compiles that method, so a getter that mentions `CollectionViewSource` in a branch it never takes can still fail on entry. The view calls therefore move into `GetViewCurrentItem` and `MoveViewCurrentTo`, whose signatures mention only `T`. I mark these two and `InitializeCollection` with `MethodImplOptions.NoInlining`, so that no view type can end up in a caller. For the same reason, the view itself must not become a field of the class.

The setter keeps its early return for an unchanged value and then chooses between the two owners. `MoveOwnCurrentTo` looks the value up with `IndexOf` and takes the item found there. A value that is not in the list, or null, leaves no current item, which as far as I know is also what `MoveCurrentTo` does for an item it cannot find. If that results in the item that is already recorded, no event is raised.

Take a collection holding documents A, B and C without a view, and set `CurrentItem` to B. Under the present lines, the assignment either fails while loading the view types or is ignored, and a later read never gives B. Under the new lines, `IndexOf` returns 1, `ownCurrentItem` becomes B, and both `CurrentChanged` and the property change for `CurrentItem` are raised once. Calling `RemoveCurrent` then removes B, whereas the present branch for a missing view would remove C.

Once the collection owns the item, it also has to keep it valid as the list changes. `AdjustOwnCurrentItem` handles this from the change arguments. When B is removed from index 1, two items remain, so the smaller of 1 and `Count - 1` is 1, and C becomes current. When C is then removed, `Count - 1` is 0 and A takes over. When A goes too, the index is -1 and the current item is null. A replaced item hands over to the document now at its position, and a Reset clears the current item if the list no longer contains it. Adding or moving items does not affect the selection.

The order inside `OnCollectionChanged` matters. The adjustment runs before the handlers, so a `CollectionChanged` listener that reads `CurrentItem` never gets the document that has just left. The `CurrentChanged` event is raised after the handlers, when they have already heard about the list change. Both happen before removed documents are closed, so the recorded current item is not one that is about to be closed. If a handler selects another item in between, listeners may be told twice, but each read gives the latest value.

Both owners need to announce a change in the same way. The body of `CollectionView_CurrentChanged` already raises `CurrentChanged` and the property change, so I move it into `RaiseCurrentChanged` and call that from the view handler and from the two places that deal with the collection's own item. The comment there says the getter reads from the view, which would no longer always be true, so it changes too. The summary of the `CurrentChanged` event has the same problem.

`RemoveCurrent` shrinks to `Remove(CurrentItem)`. With a view, this is the same call as today on the view's current item, and when that is null nothing is removed. Without a view, the fallback to the last item disappears, which is the one existing result that changes on purpose. Code that relied on it to trim the end of a list would notice, but the method's name promises the current item, and closing an unselected document is hard to defend.

The public and protected surface keeps its shape. `ScalingCollection` and `StorageDocumentCollection` derive from this class and override the file extension methods and `CreateNewItemCore`, and none of those signatures change. One limit remains: the constructor catches only `TypeLoadException`. A runtime that reports a missing assembly as `FileNotFoundException` would still fail during construction, as it does today. Whether that occurs on the Mono versions in use still has to be checked, and I leave the catch as it is.

Tests should cover both owners. With WPF present, setting `CurrentItem`, moving the default view directly and calling `RemoveCurrent` should give today's results, with one `CurrentChanged` per move. The branch without a view needs a run where PresentationFramework cannot be loaded, because the flag is private and decided in the constructor. That run should pin the A, B, C sequence above, a replaced current item, `Clear`, setting a document that is not in the list, and `RemoveCurrent` on an empty collection, which must do nothing rather than throw.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -31,6 +32,15 @@
     private EventHandler<DocumentOpenedEventArgs> documentOpenedHandler;
     private EventHandler currentChangedHandler;
     /// <summary>
+    /// True when the constructor found a default view, which then holds the current item. The view
+    /// itself is not kept in a field, because the class must load without PresentationFramework.
+    /// </summary>
+    private readonly bool followsView;
+    /// <summary>
+    /// The current item while there is no view to follow. Always null when followsView is true.
+    /// </summary>
+    private T ownCurrentItem;
+    /// <summary>
     /// The base event is replaced by this delegate so that OnCollectionChanged can send each
     /// handler to its own dispatcher. base.OnCollectionChanged is never called.
     /// </summary>
@@ -70,10 +80,11 @@
       // the first selection. Without PresentationFramework (under Mono) there is no view to follow.
       try
       {
-        InitializeCollection();
+        followsView = InitializeCollection();
       }
       catch (TypeLoadException)
       {
+        // followsView stays false, so the collection keeps track of the current item itself.
       }
     }
 
@@ -89,7 +100,8 @@
     }
 
     /// <summary>
-    /// Occurs after CurrentItem of DocumentCollectionView has changed.
+    /// Occurs after CurrentItem has changed, whether the default view or, without a view, this
+    /// collection itself holds it.
     /// </summary>
     public event EventHandler CurrentChanged
     {
@@ -114,17 +126,9 @@
     {
       get
       {
-        // The current item belongs to the default view, not to this list. Without a CollectionView
-        // it is always null.
-        var collectionVu = CollectionViewSource.GetDefaultView(this) as CollectionView;
-        if (collectionVu != null)
-        {
-          return collectionVu.CurrentItem as T;
-        }
-        else
-        {
-          return null;
-        }
+        // The current item belongs to the default view. Only without a view does this collection
+        // hold it.
+        return followsView ? GetViewCurrentItem() : ownCurrentItem;
       }
       set
       {
@@ -136,12 +140,13 @@
           return;
         }
 
-        var collectionVu = CollectionViewSource.GetDefaultView(this) as CollectionView;
-        if (collectionVu != null)
-        {
-          // The view then raises CurrentChanged, which CollectionView_CurrentChanged passes on as
-          // this collection's CurrentChanged and PropertyChanged.
-          collectionVu.MoveCurrentTo(value);
+        if (followsView)
+        {
+          MoveViewCurrentTo(value);
+        }
+        else
+        {
+          MoveOwnCurrentTo(value);
         }
       }
     }
@@ -496,18 +501,8 @@
     /// </summary>
     public void RemoveCurrent()
     {
-      var collectionVu = CollectionViewSource.GetDefaultView(this) as CollectionView;
-      if (collectionVu == null)
-      {
-        // Without a view the last item is removed. On an empty collection this throws
-        // ArgumentOutOfRangeException.
-        Remove(this[Count - 1]);
-      }
-      else
-      {
-        // When there is no current item, nothing is removed.
-        Remove(collectionVu.CurrentItem as T);
-      }
+      // When there is no current item, nothing is removed. This holds with and without a view.
+      Remove(CurrentItem);
     }
 
     /// <summary>
@@ -621,6 +616,10 @@
     /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
+      // Done before the handlers run, so that none of them reads a CurrentItem that has just left
+      // the collection.
+      bool ownCurrentMoved = AdjustOwnCurrentItem(e);
+
       if (collectionChangedHandler != null)
       {
         // The list is copied once so that each handler can be sent to the dispatcher of its own
@@ -648,6 +647,13 @@
         }
       }
 
+      // Listeners hear of the new current item after the list change that caused it, but before
+      // the old document is closed.
+      if (ownCurrentMoved)
+      {
+        RaiseCurrentChanged();
+      }
+
       // Documents are closed only after all handlers have been notified. Only Remove closes them:
       // Replace and Reset (Clear) leave the old documents open.
       if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -666,7 +672,16 @@
     #endregion
     #region  Private Methods
 
-    private void InitializeCollection()
+    /// <summary>
+    /// Follows the default view of this collection, if there is one.
+    /// </summary>
+    /// <returns>True when a view was found that holds the current item.</returns>
+    /// <remarks>
+    /// The methods that use CollectionViewSource are kept apart and are never inlined. A missing
+    /// PresentationFramework then fails only in these methods and not in their callers.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool InitializeCollection()
     {
       var collectionVu = CollectionViewSource.GetDefaultView(this) as CollectionView;
 
@@ -678,7 +693,90 @@
         // Removing before adding keeps the handler from being attached twice if this runs again.
         collectionVu.CurrentChanged -= handler;
         collectionVu.CurrentChanged += handler;
-      }
+        return true;
+      }
+
+      return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private T GetViewCurrentItem()
+    {
+      var collectionVu = CollectionViewSource.GetDefaultView(this) as CollectionView;
+      if (collectionVu != null)
+      {
+        return collectionVu.CurrentItem as T;
+      }
+
+      return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveViewCurrentTo(T value)
+    {
+      var collectionVu = CollectionViewSource.GetDefaultView(this) as CollectionView;
+      if (collectionVu != null)
+      {
+        // The view then raises CurrentChanged, which CollectionView_CurrentChanged passes on as
+        // this collection's CurrentChanged and PropertyChanged.
+        collectionVu.MoveCurrentTo(value);
+      }
+    }
+
+    /// <summary>
+    /// Makes an item current while there is no view.
+    /// </summary>
+    /// <param name="value">The new current item. A null value, or a document that is not in the
+    /// collection, leaves no current item.</param>
+    private void MoveOwnCurrentTo(T value)
+    {
+      int index = value == null ? -1 : IndexOf(value);
+      T next = index < 0 ? null : this[index];
+      if (ReferenceEquals(next, ownCurrentItem))
+      {
+        return;
+      }
+
+      ownCurrentItem = next;
+      RaiseCurrentChanged();
+    }
+
+    /// <summary>
+    /// Keeps the collection's own current item valid after the list has changed.
+    /// </summary>
+    /// <param name="e">The change that was just made to the list.</param>
+    /// <returns>True when another item, or none, has become current.</returns>
+    private bool AdjustOwnCurrentItem(NotifyCollectionChangedEventArgs e)
+    {
+      // Always the case with a view, which adjusts its current item by itself.
+      if (ownCurrentItem == null)
+      {
+        return false;
+      }
+
+      T next = ownCurrentItem;
+      if (e.Action == NotifyCollectionChangedAction.Remove ||
+        e.Action == NotifyCollectionChangedAction.Replace)
+      {
+        if (e.OldItems.Contains(ownCurrentItem))
+        {
+          // The item now at the same position takes over, or the last one if the end was removed.
+          int index = Math.Min(e.OldStartingIndex, Count - 1);
+          next = index < 0 ? null : this[index];
+        }
+      }
+      else if (e.Action == NotifyCollectionChangedAction.Reset && Contains(ownCurrentItem) == false)
+      {
+        next = null;
+      }
+
+      if (ReferenceEquals(next, ownCurrentItem))
+      {
+        return false;
+      }
+
+      ownCurrentItem = next;
+      return true;
     }
 
     #endregion
@@ -686,13 +784,18 @@
 
     private void CollectionView_CurrentChanged(object sender, EventArgs e)
     {
+      RaiseCurrentChanged();
+    }
+
+    private void RaiseCurrentChanged()
+    {
       if (currentChangedHandler != null)
       {
         currentChangedHandler(this, new EventArgs());
       }
 
-      // Bindings to CurrentItem are refreshed through this, because the getter reads the value
-      // from the view.
+      // Bindings to CurrentItem are refreshed through this, both when the view has moved and when
+      // the collection's own current item has changed.
       OnPropertyChanged(new PropertyChangedEventArgs("CurrentItem"));
     }
     #endregion
